The transaction status codes can only be turned into Polish text. Code that talks to the terminal has no supported way to learn whether the current stage is held up by the customer: card reading, cardholder verification, card removal, or entry of data or a payment code. The till needs a yes/no answer for a numeric code, so it can prompt the customer at the right moment. Existing messages must stay as they are.

Today the only question this class answers about a code is what its text is. GetMessage looks the number up in Messages and returns either the description or the English fallback. The terminal code parses a status parameter to an integer and appends that text to a result string, which is enough for display but not for a decision. The fact that a stage waits for the customer exists only inside Polish prose: the entry for 31 says the terminal is waiting for a code to be entered, while the entry for 90 describes diagnostics about authorization problems. Nothing but the wording separates the two.

A caller who wants to prompt the customer would have to search the description for a word meaning "waiting", or scatter bare numbers through its own code. Matching on text is fragile, because correcting a sentence would silently change behaviour, and not every stage that needs the customer has to be phrased as waiting. The meaning of the codes belongs next to their descriptions, so I keep a small set of the relevant numbers right after the dictionary and put a predicate, IsWaitingForCustomer, beside GetMessage. I prefer that to changing the dictionary's value type to something that carries a flag: Messages is public, and other code may read strings from it. The set itself stays private, since callers need the answer and not a collection they could modify.

Choosing the members is the real judgement here. I include 1 for presenting the card, 2 for cardholder verification, 5 for taking the chip card out, 6 for additional data and 31 for the payment code. Code 2 is the least clear of them, but verifying the cardholder involves the customer, so a prompt is appropriate. Voice authorization, code 4, stays out because it is not a step the customer performs at the terminal. The comment on the set says so, and also reminds whoever adds a waiting stage to Messages to list it there too, as nothing enforces that link.

Take 31 and 90 as inputs. At present GetMessage gives a Polish sentence for each, and the caller has nothing else to go on. With the predicate, 31 gives true and 90 gives false, while GetMessage still returns the same two sentences, because its lookup and fallback are untouched. A number with no description gives false as well. That is the safe answer for a prompt, but it does not prove the code is known, so the method's comment spells this out.

A test should pin down that exactly 1, 2, 5, 6 and 31 give true, and that 4, 90 and a negative number give false. It is also worth checking that every number in the set has an entry in Messages, which the test can do through GetMessage by making sure the fallback text never comes back for those five. The terminal code needs no change to keep working; using the new answer there is a separate decision.

@@ -50,6 +50,20 @@
         };
 
         /// <summary>
+        /// Codes of the stages that stand still until the customer does something at the terminal.
+        /// Voice authorization (4) is left out, because it is not a step the customer performs there.
+        /// A new entry in Messages that waits for the customer has to be listed here as well.
+        /// </summary>
+        private static readonly HashSet<int> CustomerActionCodes = new HashSet<int>
+        {
+            1,  // presenting the card to the reader
+            2,  // cardholder verification
+            5,  // removing the chip card from the reader
+            6,  // entering additional data
+            31  // entering the payment code
+        };
+
+        /// <summary>
         /// TryGetValue avoids a KeyNotFoundException: GetMessage(3) returns the entry for code 3,
         /// while GetMessage(7) returns "Unknown TransactionStatusCode code".
         /// </summary>
@@ -58,5 +72,16 @@
             string statusMessage;
             return Messages.TryGetValue(code, out statusMessage) ? statusMessage : "Unknown TransactionStatusCode code";
         }
+
+        /// <summary>
+        /// Tells whether the transaction is waiting for the customer, so that the caller can prompt
+        /// them without comparing message texts. For example, IsWaitingForCustomer(31) is true and
+        /// IsWaitingForCustomer(90) is false. A code without an entry in Messages gives false too,
+        /// so false alone does not mean that the code is known.
+        /// </summary>
+        public static bool IsWaitingForCustomer(int code)
+        {
+            return CustomerActionCodes.Contains(code);
+        }
     }
 }
